A bool pane built on a multi-valued setting loses information. When several stored values all read as true (or all as false), assigning the bool the pane already reports still replaces the stored value with the one fixed value for that bool, so a more specific choice is silently dropped although nothing changed from the bool's point of view.

Pane authors should be able to opt in, when constructing the pane, to having such an assignment leave the stored value as it is. Assigning the opposite bool must convert as it does today, and panes that do not opt in must behave exactly as before.

The pane presents a stored struct value as a bool. ListDialog maps the stored value to the bool and SaveAction maps the bool back. On a write, the present code calls SaveAction with the incoming bool, wraps the result in EnumValueEventArgs and passes it to the base DisposeContext. It never looks at what is stored at that moment.

That is harmless while the mapping is one to one. It stops being harmless once the stored type has more than two values, because SaveAction receives only the bool and is not handed the stored value. Take a setting with Off, Manual and Automatic, where ListDialog returns true for anything but Off and SaveAction(true) returns Manual. With Automatic stored the pane reads true, yet writing true stores Manual. The bool was true before and after, but the user's actual choice is gone.

The subclass can't repair this cleanly from its side. SaveAction could read LoadProcess itself, but each subclass would then repeat the same comparison, and a method meant as a plain mapping would begin to depend on state. The write callback already has everything it needs: the incoming bool, ListDialog and the current value through LoadProcess.EnumValue. The check belongs there, once.

I want this to be opt-in. Some panes may rely on a write normalising the stored value to the fixed one, and I can't tell them apart from here. So the existing four-argument constructor stays and forwards false to a second constructor that takes one more bool, keepMatchingValue. I prefer an overload to an optional parameter because already compiled subclasses keep binding to the same signature. A virtual property would also work, but the other choices that shape a pane already arrive through the constructor, so a constructor argument sits more naturally beside them.

In the write itself, the choice is between returning early when the bool already matches and still passing a value on. Returning early would mean the base class never learns of the write, and it may well do more with it than store it. I therefore only change which value is wrapped: LoadProcess.EnumValue when the option is on and ListDialog of that value equals the incoming bool, and SaveAction's result otherwise. The base DisposeContext is reached once per write in every case, with true as its second argument, as now. With the option on, the example changes as intended: Automatic stored and true written passes on Automatic, where today it passes on Manual. Automatic stored and false written still gives SaveAction(false), say Off, and Off stored with true written still gives Manual.

The last case marks the limit of the option. Going from Automatic to false and then back to true ends on Manual, because by then the stored value is Off and nothing remembers the earlier choice. Remembering the last value for each bool is tempting, but it adds hidden state that can go stale when the setting changes by another route, so I leave it out. Another consequence is that an unexpected stored value that ListDialog happens to map to false is kept when false is written. That follows from the meaning of the option, and it is one more reason not to make it the default.

Order matters in construction. The flag has to be assigned before the rest of the constructor body runs, since ReduceDatabase receives the finished parts there and could probably lead to a write. I set it as the first statement and make the field readonly. The header comment says every bool write goes through the mapping in the two directions, and the comment in the write callback says SaveAction always produces the value, so both need to mention the exception.

A test should use a three-valued type as above. With the option on, it should pin that writing the matching bool keeps Automatic, that writing false gives Off, and that writing true from Off gives Manual. With the four-argument constructor, writing true over Automatic must still give Manual.

@@ -4,6 +4,8 @@
  * picks a converter, a storage and a grouping pane, then hands all three to ReduceDatabase.
  * Subclasses supply ListDialog and SaveAction, the two directions of the mapping between the
  * stored value and bool, and every bool read, write and change callback goes through them.
+ * A pane constructed with keepMatchingValue set bypasses SaveAction for a write of the bool that
+ * its stored value already maps to, so the stored value survives such a write.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,8 +38,28 @@
                                         string[] d, 
                                         AutoSection activeManager, 
                                         EnumValueEventArgs<syncObjectCache> wrapperDisposed)
+                : this(nextPropStore, d, activeManager, wrapperDisposed, false)
+            {
+            }
+
+            /// <summary>
+            /// Base Enum Assigner function with a choice of how redundant writes are treated
+            /// </summary>
+            /// <param name="keepMatchingValue">
+            /// True to keep the stored value when the bool being written is the one it already maps
+            /// to. Useful when several stored values share one bool. False to always store the
+            /// value that SaveAction returns.
+            /// </param>
+            protected ImageServerLayout(FunctionId nextPropStore,
+                                        string[] d,
+                                        AutoSection activeManager,
+                                        EnumValueEventArgs<syncObjectCache> wrapperDisposed,
+                                        bool keepMatchingValue)
                 : base(wrapperDisposed)
             {
+                // Set first, so that it already holds for any write made during ReduceDatabase.
+                this.keepMatchingValue = keepMatchingValue;
+
                 ControlConverter<syncObjectCache> control;
                 // A MenuService replaces the plain ControlConverter when LineToken.EnablePane
                 // reports true for this pane; both get the same id, names and ScalableEnum
@@ -112,9 +134,12 @@
             void BuilderManagerServerLayout<bool>.DisposeContext(bool nextPropStore)
             {
                 // Writes run the other way: SaveAction turns the bool into a syncObjectCache
-                // value, which is wrapped in EnumValueEventArgs before it reaches the base
-                // DisposeContext.
-                DisposeContext(new EnumValueEventArgs<syncObjectCache>(SaveAction(nextPropStore)), true);
+                // value, unless the pane keeps matching values and the current one already maps
+                // to this bool. Either way the value is wrapped in EnumValueEventArgs before it
+                // reaches the base DisposeContext.
+                var keepCurrent = keepMatchingValue && ListDialog(LoadProcess.EnumValue) == nextPropStore;
+                var newValue = keepCurrent ? LoadProcess.EnumValue : SaveAction(nextPropStore);
+                DisposeContext(new EnumValueEventArgs<syncObjectCache>(newValue), true);
             }
 
             void BuilderManagerServerLayout<bool>.EditRegistry(System.Action<bool> nextPropStore)
@@ -139,6 +164,10 @@
 
             private System.Action<bool> syncObjectHandle;
 
+            // True when writing the bool that the stored value already maps to must not replace
+            // that value with the one SaveAction returns.
+            private readonly bool keepMatchingValue;
+
 
             protected abstract bool ListDialog(syncObjectCache nextPropStore);
 
